The race-end tests cover each ending on its own, but they never combine the endings. No test checks that a revived mission run can still be passed and paid. The cash x2 video is only tried after a time-out, never after giving up. Pause is shown to freeze the race timer, yet nothing checks that a mission's time-out then comes later. Escape, focus loss and the pause button on the finish window are untested after a crash. Revives are not checked to keep the run's distance. Add these cases so that the endings stay correct when they meet.

The file builds a race scene with every window the race can open: the revive window with a gold and a video button, the finish window, pause and not-enough-money. Each test then plays one ending. The revive test checks that a gold revive puts the car back at its pre-crash position and refills fuel and health. It never checks that the run's distance survives a revive. A revive that reset the distance would still pass that test, yet it would spoil mission progress and the distance payout.

The mission-pass test starts from a fresh race, drives 8 seconds against a 0.3 km target and checks "Mission complete!", the 300 prize and the move to mission 5. No test crashes in the middle of a mission and revives before the target is reached. That is the most common way a player finishes a hard mission, and it is the place where revive gold and the mission prize meet in the player's balance.

The time-out test is the only one that exercises the cash x2 video. It runs 4.1 seconds, reads the counted-up total, then calls ShowVideoX2 once skipped and once finished. The give-up test settles through the FinishGameButton and checks every figure label. It never touches the x2 button, although both endings share the same FinishWindowManager. Nothing shows that doubling works, or is offered at all, when the player gives up.

Pause has a similar gap. The pause test shows that one second of hosting while paused leaves RaceTimer.secondsLeft and the car's position unchanged. It does not show what that means for a mission with a time limit: whether the limit is measured in driven time or in wall time. The after-crash part of the test only presses the button. Escape and a loss of focus are shown to pause a playing race, but not to be ignored by a crashed one. The finish window is never checked against the pause button at all.

I keep all this in the existing file and reuse the existing Scene builder. Every new case needs exactly the windows Scene already registers. A separate fixture would duplicate the prefab wiring for no gain.

Two of the new cases crash and then give up. That is two steps: GameOver, then a click on the revive window's FinishGameButton. I add a small instance helper next to Finish that does both. It is an instance method rather than static, because Click comes from the test base and may not be callable from a static member. The existing give-up test sets deliveringStuff between the crash and the click, so I leave it alone rather than bend the helper around it. The pause test's tail clicks the give-up button itself, because the crash there has already happened.

For the distance check in the revive test, I read s.Race.Distance right before the gold click, not right after the crash. Between the crash and the click the test runs two seconds of hosting, moves the player transform by hand and runs another second of hosting. If distance were derived from position deltas, that hand move could change it, and reading it before the move would test the wrong thing. Reading it immediately before Click(buttons[0]) isolates what the revive itself does. The assertion is then that Distance is unchanged after the click.

The revived-mission case uses Mission(60, 0.3f). It drives 1 second, crashes, and clicks the gold button. As in the first revive test, gold goes from 5000 to 4500 and the status returns to Playing. The first test shows time eased back by 4.8 seconds after a revive, so I run 5 seconds before driving. Then I drive the same 8 seconds the plain pass needs. The expected balance is 4500 + race gold + 300, against 5000 + race gold + 300 for the fresh pass: the revive price is the only difference. The caption, restart and passed flags and the "300" mission money are checked exactly as in the pass test. currentMission must still become 5. The 60-second limit leaves plenty of room for the 1 + 5 + 8 seconds used.

The give-up x2 case drives 3.2 seconds, the same time the time-out test uses. That test shows gold above zero for that distance, so a give-up after the same drive should also pay something. I assert gold > 0 so the doubling is not trivially true. The expected sequence mirrors the time-out test. The balance is 5000 + gold right after settling, and the counted total reads gold after 4.1 seconds. A skipped video pays nothing and leaves the button shown. A finished video makes the balance 5000 + 2·gold and hides the button, and after 1.1 seconds the counted total reads 2·gold. Advertisement.ShowCount must end at 2, one for the skipped showing and one for the finished one. I check the count only after the finished call, where the first test already shows one finished video gives a count of 1. A skipped showing is still a showing, so 2 is the figure to pin.

The mission clock case uses Mission(3). It drives 1 second, presses pause, records secondsLeft and hosts 5 seconds. The status must stay Paused and secondsLeft must not move. That follows from the existing pause test, but now it is checked over a span longer than the whole limit. Unpausing gives Playing again. Then 1.5 more seconds of driving makes 2.5 seconds of driven time. Under a wall-clock reading that would be 7.5 seconds and long past 3; under the driven reading it is still inside the limit. So the race must still be Playing, with no window on top and secondsLeft above zero. Another 0.7 seconds brings the driven total to 3.2 seconds, the figure the time-out test shows is enough. Now the race must be Finished, with the finish window on top showing "Crashed!" and the restart object active, as for any time-out.

The tail of the pause test keeps its current assertions: after GameOver, pause.Do leaves the race Killed with "Revive" on top and a positive time scale. I then release Escape, host a frame and send OnApplicationFocus false, and assert the same Killed and "Revive" pair. Without this, a handler that skips the state check on the keyboard or focus path would pause a crashed race. That could stop the revive countdown for good. Finally I give up through the revive window and press pause on the finish window. "FinishGame" must stay on top and the status must not become Paused. I do not pin the time scale there, because after a give-up the slow motion may still be running.

For example, under the present tests a revive that set Distance to 0 would pass unnoticed. With the new check, the stored distance before the click and the value after it differ, and the revive test fails. Likewise, a mission time-out measured in wall time would pass the current pause test, whose 60-second limit is never reached. The new clock case would catch it: after the 1.5-second drive the status would already be Finished and the finish window open, where Playing and an empty window stack are expected.

The header comment lists the scenarios the file plays, so I extend it with the revived mission pass, the doubled give-up cash and the held mission clock. No existing assertion is loosened. The only change inside existing tests is the extra distance check in the revive test and the extended tail of the pause test.

@@ -1,7 +1,8 @@
 /*
  * Plays race endings through a built race scene: revives paid with gold or a video, the revive
  * countdown, the rising revive price, cop pursuit with the gunner, a mission time-out, a mission
- * distance pass, giving up, and pause. Scene seeds a saved player and initialises the data model.
+ * distance pass, a mission passed after a revive, giving up and its doubled cash, and pause, which
+ * also holds the mission clock. Scene seeds a saved player and initialises the data model.
  * It then registers the window prefabs the race can open, builds the scene, adds the video manager
  * and runs one frame. Tests act through s.Gpm, s.Race and clicks, and read results from Gold, the
  * top window and the finish window's labels. Finish reads the manager from whichever window is on
@@ -77,6 +78,16 @@
 
 	static FinishWindowManager Finish => Top.GetComponent<FinishWindowManager>();
 
+	/// <summary>
+	/// Crashes the car and presses the revive window's give-up button, which settles the race and
+	/// opens the finish window.
+	/// </summary>
+	void GiveUp(RaceScene s)
+	{
+		s.Gpm.GameOver();
+		Click(Top.GetComponentInChildren<FinishGameButton>());
+	}
+
 	[Fact]
 	public void RevivesForGoldAndVideoPutTheCarBackAndTheCountdownEndsTheRun()
 	{
@@ -92,9 +103,12 @@
 		s.Player.transform.rotation = Quaternion.Euler(0, 120, 0);
 		var buttons = Top.gameObject.GetComponentsInChildren<reviveButtonTime>();
 		Host.Run(1);
-		// The first gold revive costs 500, taking 5000 to 4500, and refills fuel and health.
+		// The first gold revive costs 500, taking 5000 to 4500, and refills fuel and health. It
+		// keeps the distance the run has covered.
+		var distance = s.Race.Distance;
 		Click(buttons[0]);
 		Assert.Equal(4500, Gold);
+		Assert.Equal(distance, s.Race.Distance);
 		Assert.Equal((s.Race.StartingFuel, s.Race.StartingHealth, RaceState.Playing), (s.Race.Fuel, s.Race.Health, s.Race.Status));
 		Assert.Equal(at, s.Player.transform.position);
 		var next = InstancePool.Get<RoadTileLoader>().nextTile.endPoint.position;
@@ -281,6 +295,35 @@
 	}
 
 	[Fact]
+	public void GivingUpOffersTheCashX2VideoAndAFinishedVideoDoublesTheRaceGold()
+	{
+		// 3.2 s of driving, as in the time-out test, earns some gold before the player gives up.
+		var s = Scene(Mission());
+		s.Drive(3.2f);
+		var race = s.Race;
+		GiveUp(s);
+		int gold = race.Gold;
+		Assert.True(gold > 0);
+		Assert.Equal(5000 + gold, Gold);
+		var f = Finish;
+		// The finish window counts the settled gold up and offers the x2 button, as after a time-out.
+		Host.Run(4.1f);
+		Assert.Equal((gold.ToString(), true), (f.finalCashValue.text, f.cashX2Button.activeSelf));
+		// A skipped video pays nothing and keeps the button offered.
+		Advertisement.NextResult = ShowResult.Skipped;
+		f.ShowVideoX2();
+		Assert.Equal((5000 + gold, true), (Gold, f.cashX2Button.activeSelf));
+		// A finished one pays the race gold again, hides the button and counts the total up to
+		// double within 1.1 s; both showings are counted.
+		Advertisement.NextResult = ShowResult.Finished;
+		f.ShowVideoX2();
+		Assert.Equal((5000 + 2 * gold, false, 2), (Gold, f.cashX2Button.activeSelf, Advertisement.ShowCount));
+		Host.Run(1.1f);
+		Assert.Equal((2 * gold).ToString(), f.finalCashValue.text);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void PassingTheMissionDistanceWinsItsPrizeMovesProgressOnAndChecksTheLevel()
 	{
 		// A 0.3 km target is passed within 8 s. All user actions are completed first so that the
@@ -301,6 +344,30 @@
 		Host.Run(2.2f);	// the bar ends: the level check
 		// After the bar ends the level is 2, and the first action has a new target of 2.
 		Assert.Equal((2, 2f), (LevelManager.Instance.Level, UserActionsManager.UserActions[0].target));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ARevivedMissionRunCanStillBePassedAndPaysThePrizeOnTopOfTheRevivePrice()
+	{
+		// The 0.3 km mission crashes after 1 s and is revived for 500 gold.
+		var s = Scene(Mission(60, 0.3f));
+		s.Drive(1);
+		s.Gpm.GameOver();
+		Click(Top.gameObject.GetComponentsInChildren<reviveButtonTime>()[0]);
+		Assert.Equal((4500, RaceState.Playing), (Gold, s.Race.Status));
+		Assert.Null(Top);
+		// Time is eased back within 5 s; the 8 s a fresh run needs then pass the target.
+		Host.Run(5);
+		s.Drive(8);
+		var race = s.Race;
+		Assert.Equal(RaceState.Finished, race.Status);
+		// The mission still moves progress on, and the prize comes on top of the race gold, less the
+		// revive's 500.
+		Assert.Equal(5, CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("currentMission"));
+		Assert.Equal(4500 + (int)race.Gold + 300, Gold);
+		var f = Finish;
+		Assert.Equal(("Mission complete!", false, true, "300"), (f.caption.text, f.restartGO.activeSelf, f.passedGO.activeSelf, f.missionMoney.text));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -353,6 +420,31 @@
 	}
 
 	[Fact]
+	public void PausingAMissionHoldsItsClockSoTheTimeOutComesOnlyAfterTheLimitIsDriven()
+	{
+		// The 3 s mission runs for 1 s, is paused for 5 s of hosting and then resumed.
+		var s = Scene(Mission(3));
+		var pause = Child<PauseButton>(s.Hud);
+		s.Drive(1);
+		pause.Do();
+		var left = s.Race.RaceTimer.secondsLeft;
+		Host.Run(5);
+		Assert.Equal((RaceState.Paused, left), (s.Race.Status, s.Race.RaceTimer.secondsLeft));
+		pause.Do();
+		Assert.Equal(RaceState.Playing, s.Race.Status);
+		// 1 + 1.5 s driven is still inside the limit, although 7.5 s have passed in all.
+		s.Drive(1.5f);
+		Assert.Equal(RaceState.Playing, s.Race.Status);
+		Assert.Null(Top);
+		Assert.True(s.Race.RaceTimer.secondsLeft > 0);
+		// Another 0.7 s brings the driven time to 3.2 s, as in the time-out test, and ends the run.
+		s.Drive(0.7f);
+		Assert.Equal((RaceState.Finished, "FinishGame"), (s.Race.Status, Name(Top)));
+		Assert.Equal(("Crashed!", true), (Finish.caption.text, Finish.restartGO.activeSelf));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void PauseByButtonEscapeOrFocusStopsTheRaceAndUnpauseOrAgainResumes()
 	{
 		var s = Scene(Mission());
@@ -392,6 +484,17 @@
 		pause.Do();
 		Assert.Equal((RaceState.Killed, "Revive"), (s.Race.Status, Name(Top)));
 		Assert.True(Time.timeScale > 0);
+		// Neither Escape nor a loss of focus pauses a crashed race either.
+		Input.ReleaseKey(KeyCode.Escape);
+		Host.Frame();
+		Host.Send(pause.gameObject, "OnApplicationFocus", false);
+		Assert.Equal((RaceState.Killed, "Revive"), (s.Race.Status, Name(Top)));
+		Assert.True(Time.timeScale > 0);
+		// Once the run is given up, the button leaves the finish window on top and does not pause.
+		Click(Top.GetComponentInChildren<FinishGameButton>());
+		pause.Do();
+		Assert.Equal("FinishGame", Name(Top));
+		Assert.NotEqual(RaceState.Paused, s.Race.Status);
 		Assert.Empty(Host.Exceptions);
 	}
 }
